A selection job always tests every child row and stores every match, even when the caller needs only the first few, such as for a preview. Let callers set an optional cap on the rows kept. Without one, results must stay as they are today.

Map builds its predicate with CreateFilterFunction, runs childData.Where(func).ToList() and puts the whole list under selectionOperator.Id. ToList drains the sequence, so every row is tested and every match is held, whatever the caller means to do with them. Someone who wants two matching rows has to let the job collect all of them and then trim the list. The job itself offers no way to say how many are enough.

I add a nullable MaxRows property and apply it with Take between the Where and the ToList. Because Where is lazy, Take ends the scan as soon as enough rows have passed; trimming condFilteredList afterwards would shorten the result but save no predicate calls. A settable property suits this better than another constructor parameter: both places that create the job, in DriverMapReduceJob and QueryTreePathAnalyzeVisitor, pass three arguments and can stay as they are. They leave the property null, which skips Take and gives them the full list.

Take five child rows with amounts 5, 20, 30, 8 and 40 and a filter of amount above 10. Today all five are tested and 20, 30 and 40 are stored. With MaxRows at 2, the job stores 20 and 30 and stops after the third row. With MaxRows null it still stores all three. The saving covers the filter only: PerformCalculatedField is handed the child rows before the predicate runs, so any calculated fields are probably still worked out for all of them.

A limit above the number of matches returns every match. Zero stores an empty list, and a negative value does the same, since Take treats it as zero; I leave that alone. "First" means the order in which the filter meets the rows, so the property's comment says so. The header comment needs a sentence on the limit too. Tests should pin the null case, a limit below and above the match count, zero, and that the predicate is not called once the limit is reached.

@@ -2,7 +2,8 @@
  * Filters the child operator's rows by the selection condition. Map takes the child's rows from
  * dataStorage, or from reuseData when the stored entry is null. It first evaluates the calculated
  * trees of filter and compare fields that do not use a mapped alias, then applies a predicate
- * built from the filter condition. It stores the rows that pass under the operator's own Id.
+ * built from the filter condition. It stores the rows that pass under the operator's own Id,
+ * or only the first MaxRows of them when that limit is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
 
 		#endregion
 		
+		#region Properties
+
+		/// <summary>
+		/// The largest number of passing rows to store, taken in the order the filter meets them.
+		/// Null, the default, stores every row that passes.
+		/// </summary>
+		public int? MaxRows { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		protected override string Name
@@ -54,8 +65,13 @@
             childData = PerformCalculatedField(filterFields.Union(compareFields).ToList(), childData);
             
             var func = this.CreateFilterFunction(selectionOperator.FilterCondition, selectionOperator.FilterFields);
-			var condFilteredList = childData.Where(func).ToList();
-			dataStorage[selectionOperator.Id] = condFilteredList;
+			// Where is lazy, so once MaxRows rows have passed the remaining rows are not tested.
+			IEnumerable<IDictionary<string, object>> passingRows = childData.Where(func);
+			if (this.MaxRows.HasValue)
+			{
+				passingRows = passingRows.Take(this.MaxRows.Value);
+			}
+			dataStorage[selectionOperator.Id] = passingRows.ToList();
 		}
 
 		#endregion
